Logging in to the fake server a second time in the same run hands the player a different account. All 200 equipment pieces are drawn again at random, so sid 1001 can become another item and every piece is back at its starting level and unassigned. Item amounts are re-rolled, and the training countdowns begin again from full length.

That makes reconnect and re-login flows impossible to check offline. Within one run, later logins should return the equipment as it currently stands, the item amounts first handed out, and the original training finish times. The first login should behave as today.

The login reply treats every call as the birth of a new account. It pulls the equipment settings, draws 200 random rows, numbers them from 1001, and then overwrites m_OwnEquipClass with the fresh pieces. The comment beside that assignment says so directly: pieces from an earlier login reply are dropped. For a first login that is exactly right. For a second login in the same run it means the fake server forgets who the player is.

The sids make this worse than a plain reshuffle. Because numbering restarts at 1001 each time, the second login reuses the same 200 sids for different items. The existing comment notes that the client finds a piece by its sid alone, so anything that remembers sid 1001 from before the reconnect now resolves to something else, and nothing flags the mismatch. The pieces also come back at equipLV 2 with roleSid -1, whatever has happened to them since.

Two smaller parts of the reply have the same flaw. Each item entry built from a settings row takes its amount from Random.Range(999, 99999) at build time, so the bag changes on every login. The four training slots compute nextTrainingTime from DateTime.Now, so a reconnect silently restarts the countdown. Together these are the parts of the touched code that vary between two logins and that a player would regard as belonging to the account.

A concrete pair of logins shows it. Say the first is at 12:00:00 and the second at 12:01:00. At present the 20 second slot for role 1222326 is due at 12:00:20 in the first reply and at 12:01:20 in the second, although it should already be finished. The 4 hour slot for role 1222323 moves from 16:00:00 to 16:01:00. With the account remembered, both replies say 12:00:20 and 16:00:00.

Items behave the same way. If the entry with sid 3 draws 5000 on the first login, the next one currently draws again and may report 41250. Under the new lines the second login looks up sid 3, finds 5000 and sends 5000. For equipment, if sid 1001 has been changed in m_OwnEquipClass to level 5 since the first login, the present code sends a newly drawn piece at level 2, while the new code sends that same piece at level 5.

The simplest idea would be to keep the whole LoginRes object and send it again. I don't want that. The reply carries more than account state, and replaying it would freeze every stamp inside it, including ones that ought to follow the current login. It would also hand out the equipment list as it was at the first login, ignoring pieces that later joined or left m_OwnEquipClass. What should persist is the account, and the reply should still be assembled from it each time.

For equipment the store already exists: m_OwnEquipClass outlives the call and is kept for the equipment requests that follow. So the login reply should read from that field and fill it only once. Moving the draw into CreateStartingEquipment keeps the login coroutine short and leaves the drawing rules alone: 200 pieces, sids 1001 to 1200, equipLV 2, roleSid -1, and the same random index over the settings rows.

I need a reliable sign that the account has been built. Testing whether m_OwnEquipClass is null or empty is tempting but wrong at both ends. If other code gives the field an initial value, the first login could skip the draw, and if the player ever gets rid of every piece, the next login would refill the bag with 200 new ones. A nullable m_AccountStartTime answers the question exactly, and the training slots need that moment anyway, so one field does both jobs.

The order inside EnsureStartingAccount matters. An empty equipment table still makes the draw throw, as it does now. The start time is set only after the equipment is in place, so a failed first login leaves the account unbuilt and the next attempt tries again. If the time were set first, a failed draw would be remembered as a finished account and later logins would send whatever the field happened to hold.

Item amounts need different treatment because there is no item list here to reuse. I remember only the amount per itemSid and let the login keep building new ItemClass entries. The sid is the settings row index, so it is a stable key as long as the table doesn't change during the run, and a row that appears later simply gets its own draw. Building the entries afresh also means a client that alters an ItemClass it received can't disturb the remembered amounts. The limit is that spending isn't tracked: a later login repeats the amounts first handed out, which is what is being asked for.

The first login should stay equivalent to today's. Equipment is still drawn before items, the amounts come from the same range, and the training offsets of 4 minutes, 4 hours, 20 seconds and 3 hours are untouched. The only shift is that the four slots share one base moment taken slightly earlier, just after the equipment is drawn. Sharing it is tidier too, since the offsets are then exact relative to one another.

One consequence deserves attention. A later login can now send a nextTrainingTime that already lies in the past, which never happened when the time was always counted from now. The client presumably treats that as training complete, because any slot reaches that state if the player simply waits, but I should still check it on the training screen. If other code answers training requests with new times, those don't feed back into this reply either, just as they don't today.

The memory lives in instance fields, so it lasts as long as the VirtualPacket component. Restarting the game gives a fresh account, which suits a fake server and avoids any question of saved data. NetWorkModule takes typeof(VirtualPacket), probably to find reply methods by name, so I keep the helpers clear of the Get_ prefix that the replies use. The existing method keeps its name and signature. The comments that say the login reply replaces the equipment have to change as well, since that is now true of the first login only.

A test should run the login twice against one VirtualPacket and compare the replies: the same equipSid and equipID pairs, the same itemSid and itemAmount pairs, and identical nextTrainingTime values even when the clock has moved on. It should also raise the level of one piece in m_OwnEquipClass between the two logins and expect the second reply to carry the new level. Finally, it should empty that list and expect an empty equipment list back, because that is the case a null-or-empty check would get wrong. A fresh component should still produce 200 pieces with unique sids.

@@ -5,7 +5,8 @@
  * iObjs[1]. It builds a RootPacket from the request with GetDefault_RootPacket, fills one or more
  * response fields, waits TeldatiaDefineStatic.delaySecNetWork seconds, then hands the packet on.
  * Because every reply is built before the wait, each DateTime.Now stamp is that much older on
- * delivery. The login reply also replaces the field m_OwnEquipClass, which outlives the call, and
+ * delivery. The first login fills the field m_OwnEquipClass and settles the item amounts and
+ * training times; later logins in the same run send those again. The
  * purchase and subscription replies take their result from ReceiptErrorCode.
  */
 using System;
@@ -17,6 +18,61 @@
 
 public partial class VirtualPacket : MonoBehaviour
 {
+    // When the fake account was built; null until the first login of this run has built it.
+    private DateTime? m_AccountStartTime = null;
+    // The amount first handed out for each itemSid, so that a later login repeats it.
+    private readonly Dictionary<int, int> m_AccountItemAmount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Builds the account's equipment and starts its clock on the first login; later logins find
+    /// both in place and change nothing.
+    /// </summary>
+    private void EnsureStartingAccount(SettingsModule settingModule)
+    {
+        if (m_AccountStartTime.HasValue)
+        {
+            return;
+        }
+        // The time is set last, so a draw that throws leaves the account unbuilt for the next try.
+        m_OwnEquipClass = CreateStartingEquipment(settingModule);
+        m_AccountStartTime = DateTime.Now;
+    }
+    /// <summary>
+    /// Draws the 200 random pieces a new account starts with.
+    /// </summary>
+    private List<EquipClass> CreateStartingEquipment(SettingsModule settingModule)
+    {
+        EquipData[] _aryOfEquipSettingData = settingModule.GetSettingsData<EquipData>().ToArray();
+        List<EquipClass> _listOfEquipClass = new List<EquipClass>();
+
+        for (int equipNum = 0; equipNum < 200; equipNum++)
+        {
+            // Sids run 1001 to 1200 and are unique: the client finds a piece by its sid alone.
+            // Random.Range excludes its maximum; an empty equipment table makes the indexing
+            // throw. roleSid -1 leaves each piece unassigned.
+            _listOfEquipClass.Add(new EquipClass
+            {
+                equipSid = 1001 + equipNum,
+                equipID  = _aryOfEquipSettingData[UnityEngine.Random.Range(0, _aryOfEquipSettingData.Length)].equipID,
+                equipLV  = 2,
+                roleSid  = -1
+            });
+        }
+        return _listOfEquipClass;
+    }
+    /// <summary>
+    /// Returns the account's amount for an item sid, drawing it the first time the sid is asked for.
+    /// </summary>
+    private int AccountItemAmount(int itemSid)
+    {
+        int _amount;
+        if (!m_AccountItemAmount.TryGetValue(itemSid, out _amount))
+        {
+            _amount = UnityEngine.Random.Range(999, 99999);
+            m_AccountItemAmount.Add(itemSid, _amount);
+        }
+        return _amount;
+    }
     /// <summary>
     /// Replies with eight diamond packs, a month card, one month-card status and five timed refill
     /// windows; nothing here depends on the request's contents.
@@ -160,7 +216,8 @@
     /// <summary>
     /// Builds the whole starting account in one reply: player, leader icon, 200 random equipment
     /// pieces, one entry per usable item row, five roles and teams, activities, goddess and
-    /// training slots.
+    /// training slots. Later logins in the same run send the equipment as it now stands, with the
+    /// item amounts and training times of the first.
     /// </summary>
     private IEnumerator Get_LoginRes(object[] iObjs) 
     {
@@ -212,32 +269,10 @@
         _loginRes.homePageActivityWebURL = "https://notice.game.example/{0}/index.html";
 
         //設定初始的裝備
-        EquipData[] _aryOfEquipSettingData = m_SettingModule.GetSettingsData<EquipData>().ToArray();
-        int _lengthOfEquipSetting = _aryOfEquipSettingData.Length;
-        // The array size and the loop bound are both 200 and must match.
-        EquipClass[] _aryOfEquipClass = new EquipClass[200];
-        // Sids run 1001 to 1200, one per piece.
-        int _equipSid = 1001;
-
-        for (int equipNum = 0; equipNum < 200; equipNum++)
-        {
-            // Unity's integer Random.Range excludes its maximum, so the index runs from 0 to
-            // length minus 1. An empty equipment table gives Range(0, 0), which returns 0, and
-            // indexing then throws. roleSid -1 leaves each piece unassigned.
-            _aryOfEquipClass[equipNum] = new EquipClass
-            {
-                equipSid = _equipSid++,
-                equipID  = _aryOfEquipSettingData[UnityEngine.Random.Range(0, _lengthOfEquipSetting)].equipID,
-                equipLV  = 2,
-                roleSid  = -1
-            };
-        }
-        // Every entry takes the next sid, so sids are unique: the client finds a piece by its sid alone. The pieces
-        // are kept for the equipment requests that follow.
-        _loginRes.equipInitClass.AddRange(_aryOfEquipClass);
-        // A new list replaces the old one on every login, so pieces from an earlier login reply
-        // are dropped.
-        m_OwnEquipClass = new List<EquipClass>(_aryOfEquipClass);
+        // Only the first login draws the pieces. They are kept for the equipment requests that
+        // follow, and a later login sends them as they stand by then.
+        EnsureStartingAccount(m_SettingModule);
+        _loginRes.equipInitClass.AddRange(m_OwnEquipClass);
 
         //設定初始的道具
         ItemData[] _aryOfItemSettingData = m_SettingModule.GetSettingsData<ItemData>().ToArray();
@@ -254,7 +289,7 @@
                     {
                         itemSid     = _itemNum,
                         itemID      = _aryOfItemSettingData[_itemNum].itemID,
-                        itemAmount  = UnityEngine.Random.Range(999, 99999)
+                        itemAmount  = AccountItemAmount(_itemNum)
                     });            
             }
         }
@@ -458,12 +493,14 @@
 
         // Four training slots on roles 1222325, 1222323, 1222326 and 1222327, all sids from
         // roleInitClass and none the leader. Their next training falls 4 min, 4 h, 20 s and 3 h
-        // after build time, so the 20 s one has less left once the network delay passes.
+        // after the account was built, so a later login does not restart them and may send a time
+        // that has already passed.
+        DateTime _accountStartTime = m_AccountStartTime.Value;
         _loginRes.stakeData.AddRange(new StakeClass[]
-                                    { new StakeClass { stakeLV = 6 , roleSID = 1222325, nextTrainingTime = Utility.DateTimeToServerLong(DateTime.Now.Add(new TimeSpan(days: 0, hours:  0, minutes: 04, seconds: 00))), trainingType = (int)eSYSTEM_SETTING_TYPE.Stake    , trainingSetDataID = 112000001}
-                                    , new StakeClass { stakeLV = 2 , roleSID = 1222323, nextTrainingTime = Utility.DateTimeToServerLong(DateTime.Now.Add(new TimeSpan(days: 0, hours:  4, minutes: 00, seconds: 00))), trainingType = (int)eSYSTEM_SETTING_TYPE.IceCream , trainingSetDataID = 112000002}
-                                    , new StakeClass { stakeLV = 1 , roleSID = 1222326, nextTrainingTime = Utility.DateTimeToServerLong(DateTime.Now.Add(new TimeSpan(days: 0, hours:  0, minutes: 00, seconds: 20))), trainingType = (int)eSYSTEM_SETTING_TYPE.IceCream , trainingSetDataID = 112000003}
-                                    , new StakeClass { stakeLV = 3 , roleSID = 1222327, nextTrainingTime = Utility.DateTimeToServerLong(DateTime.Now.Add(new TimeSpan(days: 0, hours:  3, minutes: 00, seconds: 00))), trainingType = (int)eSYSTEM_SETTING_TYPE.Peri      , trainingSetDataID = 112000004 }
+                                    { new StakeClass { stakeLV = 6 , roleSID = 1222325, nextTrainingTime = Utility.DateTimeToServerLong(_accountStartTime.Add(new TimeSpan(days: 0, hours:  0, minutes: 04, seconds: 00))), trainingType = (int)eSYSTEM_SETTING_TYPE.Stake    , trainingSetDataID = 112000001}
+                                    , new StakeClass { stakeLV = 2 , roleSID = 1222323, nextTrainingTime = Utility.DateTimeToServerLong(_accountStartTime.Add(new TimeSpan(days: 0, hours:  4, minutes: 00, seconds: 00))), trainingType = (int)eSYSTEM_SETTING_TYPE.IceCream , trainingSetDataID = 112000002}
+                                    , new StakeClass { stakeLV = 1 , roleSID = 1222326, nextTrainingTime = Utility.DateTimeToServerLong(_accountStartTime.Add(new TimeSpan(days: 0, hours:  0, minutes: 00, seconds: 20))), trainingType = (int)eSYSTEM_SETTING_TYPE.IceCream , trainingSetDataID = 112000003}
+                                    , new StakeClass { stakeLV = 3 , roleSID = 1222327, nextTrainingTime = Utility.DateTimeToServerLong(_accountStartTime.Add(new TimeSpan(days: 0, hours:  3, minutes: 00, seconds: 00))), trainingType = (int)eSYSTEM_SETTING_TYPE.Peri      , trainingSetDataID = 112000004 }
                                     }
                                     );
 
